The raid data can only say whether at least one listed boss can still be fought. It cannot say how many are still open, or which one is about to run out of time, so a screen wanting a count or a "hurry up" hint has to walk the boss list and compare deadlines by itself. The raid data should answer both questions directly, using the same deadline rule as the existing yes/no check, so that screens cannot disagree about whether a boss is still open. The existing check must keep giving the same answers.

The present check for a boss that can still be fought walks `raidEventList` by index, compares `DataManager.getServerTime()` with `ri.validtime`, and returns true at the first entry whose deadline lies ahead. That suits a yes/no question, but the loop throws away everything else it learns: how many other bosses are open, and which of them closes first. Those are natural things to ask of a list of bosses with deadlines, and the data needed is already in the entries.

Without them, a screen that wants a number or a hint has to repeat the comparison. The raid list item already subtracts the server time from `validtime` to get the time left, so deadline arithmetic exists outside the data class. Another copy or two of the rule would make it easy for one place to treat the deadline second as open and another to treat it as closed. I want the rule written once, with the answers about the whole list built on it.

The rule belongs on `RaidInfo`, since `validtime` is its own field. I add `isEntriableAt`, which takes a server time and returns `serverTime < this.validtime`. That is the same strict comparison the loop makes today, so a boss whose deadline equals the current server time stays closed. I pass the time in rather than reading the clock inside the method, because a walk over the whole list should judge every boss against one moment. The parameter is an `int`, which fits because the list item already stores the difference between `validtime` and the server time in an `int`.

I make it a method rather than a property on purpose. `RaidInfo` arrays are built from JSON, and the mapper probably fills public members by name; a new property could conceivably be picked up by it, while a method that needs an argument should not be. That is still worth checking against the mapper, but the method is the safer shape either way.

On `daRaid` I add `entriableCount` and `findNearestDeadlineRaidInfo`. Both read the server time once before looping, so a second ticking over halfway cannot split the list. The second one returns the `RaidInfo` itself instead of an id or a number of seconds, because a caller will probably want the name, level and deadline together, and the search by boss id just above it deals in `RaidInfo` too. When nothing is open it returns null, and the count is 0. A missing list gives the same two answers, so callers need no special case for a lobby whose list has not arrived yet.

The existing check could be rewritten as a count greater than zero, but I leave its loop alone and only swap the comparison for `isEntriableAt`. It still stops at the first open boss and still reads the clock at each step, so its results do not move. The gain is simply that the strictness of the deadline now lives in one place.

Take a server time of 1000 and three bosses with `validtime` 900, 1500 and 1200. The present loop skips the first, returns true at the second and never looks at the third, and it does the same afterwards. The new members add that `entriableCount` is 2 and that the nearest deadline belongs to the boss at 1200, not the expired one at 900. If the only boss has `validtime` 1000, the check is false, the count is 0 and the search gives null, because 1000 is not below 1000.

A test should pin that boundary second first, since it is where a careless `<=` would slip in. It should also cover a null list, an empty list and a list where every boss has expired, and confirm that an expired boss never wins the nearest-deadline search despite having the smallest `validtime`. Two open bosses with equal deadlines give the one that comes first in the list, because only a strictly smaller `validtime` replaces the current choice. Showing the count or the hint on a screen is separate work; this only makes the answers available.

@@ -127,6 +127,14 @@
     /// スマッシュヒットを実行済みかどうか。
     /// </summary>
     public bool smashed;
+
+    /// <summary>
+    /// 指定したサーバー時刻の時点で、まだ挑めるボスかどうか。
+    /// </summary>
+    public bool isEntriableAt(int serverTime)
+    {
+        return serverTime < this.validtime;
+    }
 }
 #endregion
 
@@ -267,6 +275,29 @@
 	}
 
     /// <summary>
+    /// まだ挑めるボスのうち、撃破期限が最も近いボスを取得する。
+    /// </summary>
+    /// <returns>該当するボス情報。挑めるボスがなければnull</returns>
+    public RaidInfo findNearestDeadlineRaidInfo()
+    {
+        if (this.raidEventList == null)
+        {
+            return null;
+        }
+
+        int now = DataManager.getServerTime();
+        RaidInfo nearest = null;
+        foreach (RaidInfo info in this.raidEventList)
+        {
+            if (info.isEntriableAt(now) && ((nearest == null) || (info.validtime < nearest.validtime)))
+            {
+                nearest = info;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// イベント有効フラグ変更。
     /// </summary>
     /// <param name="_isOpen">イベント開始：true、イベント終了：false</param>
@@ -321,6 +352,31 @@
     }
     
     /// <summary>
+    /// まだ挑めるボスの数。
+    /// </summary>
+    public int entriableCount
+    {
+        get
+        {
+            if (this.raidEventList == null)
+            {
+                return 0;
+            }
+
+            int now = DataManager.getServerTime();
+            int count = 0;
+            foreach (RaidInfo info in this.raidEventList)
+            {
+                if (info.isEntriableAt(now))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// ボスIDと一致するボスをボスリストから削除する
     /// </summary>
     /// <param name="bossID">削除するボスのID</param>
@@ -360,7 +416,7 @@
                 for (int i = 0; i < this.raidEventList.Length; ++i)
                 {
                     RaidInfo ri = this.raidEventList[i];
-                    if (DataManager.getServerTime() < ri.validtime)
+                    if (ri.isEntriableAt(DataManager.getServerTime()))
                     {
                         return true;
                     }
